The database helper cannot group statements into one unit of work. Every ExecuteNonQuery or ExecuteScalar call opens a connection, runs in autocommit mode and closes it again. If the second of two related updates fails, the first has already been saved.

Callers need to start a transaction with BeginTransaction (optionally with an isolation level), run statements inside it, and end it with CommitTransaction or RollbackTransaction. They also need to run a list of statements all-or-nothing. Existing callers that never start a transaction must behave exactly as they do today.

Today the class holds one connection in m_Connection. OpenConnection only opens it when it is not already open and reports whether this call opened it. Execute closes the connection again only when that flag is true. In practice almost every ExecuteNonQuery and ExecuteScalar call opens a fresh connection, runs a single statement and closes it. ClearPoolEnabled defaults to true, so that close usually clears the pool too. Each statement therefore commits on its own, and nothing in the class lets a caller tie two statements together.

Suppose a caller runs an UPDATE that affects one row and then a second statement that fails. Under the present lines the first ExecuteNonQuery returns 1, autocommit has already saved the row, and its connection is closed. The second call then throws, and the database is left half changed. I want the same two statements, run inside a transaction, to leave nothing behind.

The class already has the right building block: OpenConnection's "was it already open" answer. If a transaction keeps the connection open, every later Execute gets false from OpenConnection and leaves the connection alone. So keeping the connection alive across statements needs no change to Execute's logic, only to its comment. The comment now names an unclosed ExecuteReader as its example of what holds the connection open, and it has to mention a transaction as well.

I add two fields: the current IDbTransaction, and a flag recording whether the transaction's start opened the connection. The flag follows the same ownership rule Execute already uses. Committing or rolling back closes the connection only if starting the transaction opened it. A connection that was already open, for example behind an unread reader, stays open for whoever opened it.

The public surface is BeginTransaction, an overload taking an IsolationLevel, CommitTransaction, RollbackTransaction, and a read-only IsInTransaction property. I keep the parameterless form really parameterless by calling IDbConnection.BeginTransaction() with no arguments. It does not pass something like IsolationLevel.Unspecified, because providers differ in what they accept there. The Oracle client in particular is strict about isolation levels. A private StartTransaction taking a nullable level serves both overloads.

Commands must be enlisted. SqlClient refuses to run a command on a connection with a pending local transaction unless command.Transaction is set, and the Oracle client behaves similarly. So CreateCommand assigns m_Transaction when one exists and leaves the command untouched otherwise. Without a transaction the created commands are identical to today's. ExecuteReader goes through CreateCommand as well, so a reader opened inside a transaction sees that transaction's uncommitted changes.

A second BeginTransaction while one is in progress throws InvalidOperationException. ODBC and OLE DB connections do not portably support nesting, and silently reusing the outer transaction would hide a logic error. CommitTransaction without a transaction also throws, since committing nothing is a caller bug.

RollbackTransaction without a transaction simply returns. That makes it safe in a catch block, including right after a CommitTransaction that threw. Both Commit and Rollback end the transaction in a finally block, so a failing Commit does not leave the instance stuck in a dead transaction or leak the connection it opened.

If the provider's BeginTransaction throws right after StartTransaction opened the connection, I close that connection before rethrowing. Otherwise a failed start would leave an open connection that nobody owns. The flag is recorded only once the transaction really exists.

The awkward case is a connection lost in the middle of a transaction. Today OpenConnection disposes a closed or broken connection and builds a new one. If that happened silently during a transaction, the following statements would run in autocommit on a new connection, which is exactly the partial-save problem again. So when OpenConnection finds the connection no longer open while a transaction is recorded, it discards the transaction and throws InvalidOperationException. The next call starts cleanly on a fresh connection.

CloseConnnection also has to know about transactions, since it is the public way to drop the connection. It keeps clearing m_Connection before anything that can throw, as its comment promises. It then discards the transaction before closing. Uncommitted work is rolled back by the transaction's Dispose and by the close itself. The discard helper ignores exceptions from Dispose, because the transaction is being abandoned anyway, and an exception there must not stop the connection from being closed. EndTransaction discards first and then calls CloseConnnection, so that helper runs twice harmlessly; the second time it finds nothing.

One consequence is worth stating in the ExecuteReader comment. Some code reads with ExecuteReader and then calls CloseConnnection(false), the pattern ConfigAccess uses. Inside a transaction that would throw the transaction away. The comment now says to close the reader and end the transaction instead.

For the all-or-nothing case I add ExecuteBatch, taking an array of SQL strings and a CommandType. If no transaction is in progress it begins one, runs each statement through ExecuteNonQuery, commits, and rolls back on any exception before rethrowing. If the caller already began a transaction, the batch joins it and neither commits nor rolls back, leaving that decision to the caller's larger unit of work. Statements such as DDL report -1 from ExecuteNonQuery, so only positive counts are summed. For a batch of two UPDATEs affecting 2 and 3 rows plus a CREATE that reports -1, the total is 5, not 4. With the earlier failing example passed to ExecuteBatch, the first statement's row is rolled back and the exception still reaches the caller.

Tests should pin down these behaviours:
- ExecuteNonQuery outside a transaction still opens and closes the connection.
- Inside a transaction, IsInTransaction is true and the connection stays open between statements.
- A rolled-back batch leaves no rows.
- CommitTransaction without BeginTransaction throws.
- RollbackTransaction without a transaction is a no-op.
- A second BeginTransaction throws.

The existing SystemParam tests only check properties, so they are unaffected.

@@ -5,6 +5,10 @@
  * opened themselves. ExecuteReader opens the connection and leaves it open for the returned
  * reader, so closing is left to the caller. The single connection lives in m_Connection and is
  * shared by every method of the instance.
+ * BeginTransaction starts a transaction on that connection and keeps it open; every command
+ * created until CommitTransaction or RollbackTransaction is enlisted in it, and the connection is
+ * closed at the end only if BeginTransaction opened it. ExecuteBatch runs several statements as
+ * one unit of work.
  */
 using System;
 using System.Data;
@@ -46,6 +50,16 @@
         /// </summary>
         private IDbConnection m_Connection;
 
+        /// <summary>
+        /// 当前进行中的事务
+        /// </summary>
+        private IDbTransaction m_Transaction;
+
+        /// <summary>
+        /// 连接是否由BeginTransaction打开
+        /// </summary>
+        private bool m_bTransactionOpenedConnection = false;
+
         #region 成员属性
 
         /// <summary>
@@ -82,6 +96,14 @@
         {
             get { return m_eDataProvider; }
             set { m_eDataProvider = value; }
+        }
+
+        /// <summary>
+        /// 是否有进行中的事务
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return m_Transaction != null; }
         }
 
         #endregion
@@ -121,6 +143,15 @@
             if (m_Connection != null && m_Connection.State == ConnectionState.Open)
                 return false;
 
+            // A transaction cannot survive its connection. Replacing the connection silently would
+            // run the following statements outside the transaction, so the caller is told instead.
+            if (m_Transaction != null)
+            {
+                DiscardTransaction();
+                throw new InvalidOperationException(
+                    "The connection of the current transaction is no longer open; the transaction has been abandoned.");
+            }
+
             // A connection object left closed or broken is disposed and replaced rather than
             // reopened.
             if (m_Connection != null)
@@ -143,6 +174,9 @@
             // connection even if Close or Dispose throws.
             IDbConnection connection = m_Connection;
             m_Connection = null;
+            // A transaction still in progress is abandoned; its uncommitted work is rolled back
+            // when the connection closes.
+            DiscardTransaction();
             connection.Close();
             // The pool is cleared when either flag is set. With ClearPoolEnabled at its default of
             // true, CloseConnnection(false) still clears it.
@@ -181,7 +215,134 @@
             IDbCommand command = m_Connection.CreateCommand();
             command.CommandText = szSQL;
             command.CommandType = cmdType;
+            // Inside a transaction every command must be enlisted in it; SqlClient and the Oracle
+            // client refuse to run a command on a connection with a pending transaction otherwise.
+            if (m_Transaction != null)
+                command.Transaction = m_Transaction;
             return command;
+        }
+
+        #endregion
+
+        #region 事务管理
+
+        /// <summary>
+        /// 在当前连接上开始事务, 使用访问提供程序默认的隔离级别
+        /// </summary>
+        public void BeginTransaction()
+        {
+            StartTransaction(null);
+        }
+
+        /// <summary>
+        /// 在当前连接上以指定的隔离级别开始事务
+        /// </summary>
+        /// <param name="isolationLevel">事务隔离级别</param>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            StartTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// 提交当前事务
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_Transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+
+            // The transaction is ended even when Commit throws, so the instance does not stay in a
+            // half-finished transaction and a connection opened for it is closed.
+            try
+            {
+                m_Transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚当前事务
+        /// 没有进行中的事务时不做任何处理
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            // Doing nothing without a transaction lets callers roll back from a catch block without
+            // knowing whether a failed CommitTransaction already ended it.
+            if (m_Transaction == null)
+                return;
+
+            try
+            {
+                m_Transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 开始事务
+        /// </summary>
+        /// <param name="isolationLevel">事务隔离级别, 为null时使用默认隔离级别</param>
+        private void StartTransaction(IsolationLevel? isolationLevel)
+        {
+            // Nested transactions are not supported by every provider, so a second Begin is refused.
+            if (m_Transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+
+            bool bOpened = OpenConnection();
+            try
+            {
+                if (isolationLevel.HasValue)
+                    m_Transaction = m_Connection.BeginTransaction(isolationLevel.Value);
+                else
+                    m_Transaction = m_Connection.BeginTransaction();
+            }
+            catch
+            {
+                if (bOpened)
+                    CloseConnnection(false);
+                throw;
+            }
+            m_bTransactionOpenedConnection = bOpened;
+        }
+
+        /// <summary>
+        /// 结束事务, 并关闭为事务打开的连接
+        /// </summary>
+        private void EndTransaction()
+        {
+            bool bOpened = m_bTransactionOpenedConnection;
+            DiscardTransaction();
+            if (bOpened)
+                CloseConnnection(false);
+        }
+
+        /// <summary>
+        /// 释放并清除当前事务对象
+        /// </summary>
+        private void DiscardTransaction()
+        {
+            IDbTransaction transaction = m_Transaction;
+            m_Transaction = null;
+            m_bTransactionOpenedConnection = false;
+            if (transaction == null)
+                return;
+
+            // Disposing a finished transaction only releases it; an unfinished one is rolled back.
+            // Errors are ignored because the transaction is being abandoned either way and a lost
+            // or closed connection commits nothing that is left.
+            try
+            {
+                transaction.Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #endregion
@@ -198,7 +359,9 @@
         public IDataReader ExecuteReader(string szSQL, CommandType cmdType)
         {
             // The opened flag is ignored here because the reader needs the connection. It stays
-            // open until CloseConnnection is called, even when this call opened it.
+            // open until CloseConnnection is called, even when this call opened it. Inside a
+            // transaction CloseConnnection would abandon the transaction, so the reader is closed
+            // and the transaction ended with CommitTransaction or RollbackTransaction instead.
             OpenConnection();
             return CreateCommand(szSQL, cmdType).ExecuteReader();
         }
@@ -223,6 +386,45 @@
         public object ExecuteScalar(string szSQL, CommandType cmdType)
         {
             return Execute(szSQL, cmdType, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL, 任一条失败则全部回滚
+        /// 已有进行中的事务时加入该事务, 由调用方提交或回滚
+        /// </summary>
+        /// <param name="arrSQL">SQL语句</param>
+        /// <param name="cmdType">命令类型</param>
+        /// <returns>影响的总行数</returns>
+        public int ExecuteBatch(string[] arrSQL, CommandType cmdType)
+        {
+            // A transaction the caller already began is joined rather than committed here, so the
+            // batch becomes part of the caller's larger unit of work.
+            bool bOwnTransaction = m_Transaction == null;
+            if (bOwnTransaction)
+                BeginTransaction();
+
+            int nTotalRows = 0;
+            try
+            {
+                foreach (string szSQL in arrSQL)
+                {
+                    // Statements such as DDL report -1, which would otherwise lower the total.
+                    int nRows = ExecuteNonQuery(szSQL, cmdType);
+                    if (nRows > 0)
+                        nTotalRows += nRows;
+                }
+                if (bOwnTransaction)
+                    CommitTransaction();
+            }
+            catch
+            {
+                // After a failed CommitTransaction the transaction has already ended and this
+                // rollback does nothing.
+                if (bOwnTransaction)
+                    RollbackTransaction();
+                throw;
+            }
+            return nTotalRows;
         }
 
         /// <summary>
@@ -234,8 +436,9 @@
         /// <returns>执行结果</returns>
         private T Execute<T>(string szSQL, CommandType cmdType, Func<IDbCommand, T> execute)
         {
-            // The flag is false when something such as an unclosed ExecuteReader already holds the
-            // connection open; that connection is then left for its own caller to close.
+            // The flag is false when something such as an unclosed ExecuteReader or a transaction
+            // begun by BeginTransaction already holds the connection open; that connection is then
+            // left for its own caller, or the end of the transaction, to close.
             bool bOpened = OpenConnection();
             try
             {
